When grouped BOM references are collapsed into a range, the range does not name the parts as they appear on the schematic. Zero-padded references lose their zeros, so R001 to R003 is reported as starting at R1. References with differing padding, such as R1 and R02, are merged as if they were one numbering series. The long form of a range also comes out garbled, with commas that split the second header from its number. Range ends should read exactly as the parts are numbered, only one numbering style should go into a range, and unpadded short ranges should stay as they are.

The range code works on pairs that hold the original reference text in Type1, the header in Type2 and the parsed number in Type3. When a range is written, both ends are built from Type2 and the integer Type3. An integer has no memory of leading zeros, so the printed ends are a reconstruction of the reference, not the reference itself. For a BOM that matters, because someone searching the board or the schematic for R1 will not find a part that is called R001.

The long form, used when UseShortRangeFormat is false, has a second fault. Its format string is "{0}{1},{2}{3},{4}", and the arguments are header, start number, separator, header, end number. The commas therefore land after the start number and between the second header and the end number. With ～ as the RangeSeparator, a run from R1 to R3 becomes "R1,～R,3", which no reader can take as a range ending at R3. I see no sensible purpose for either comma, and the short form beside it has none. Some derived reader probably selects this form, so it is worth putting right together with the padding, since both are about how the ends of a range are spelled.

Taking R001, R002 and R003, and assuming the parser gives header R and numbers 1, 2 and 3, the present lines write "R1～3" in the short form and "R1,～R,3" in the long one. The new lines write "R001～003" and "R001～R003". For plain R1, R2, R3 the short form still gives "R1～3", so ordinary projects see no difference there, while the long form becomes "R1～R3".

The obvious shortcut is to print Type1 directly for the ends. That suits the long form, but the short form needs only the digits of the last reference, and Type1 may carry something the parser has dropped. I prefer to recover the digits: strip the header from the original text, and accept the remainder only if it consists purely of digits and parses to the same Type3. Whenever that check fails, the number is printed from the integer just as it is now. This way I do not have to trust my guess about how the header is split off; if a zero were ever counted as part of the header, the remainder would simply be shorter and the zero would not be doubled.

Keeping the digits exposes a related problem in the condition that decides whether two neighbours belong together. It compares headers and integers only, so R1, R02, R3 form one run and are reported as "R1～3", which suggests a part R2 that does not exist. Printing better ends would not help, because the odd one sits in the middle. Two neighbours should therefore also share a numbering style before they can extend a run.

I define that style by width. Neighbours fit if their digits have equal length, or if neither is padded. Equal length covers R09 to R10 and R099 to R100, where the padding runs out naturally. The unpadded case covers R9 to R10 and R99 to R100, which must continue as they do today. R1 to R02 and R09 to R010 meet neither rule and break the run. R0 to R1 passes because both are one digit wide.

The existing guards keep their meaning: a null successor still ends the run, and a number of -1 still cannot start one. The text comparison is made only after the header and number tests have passed, so references that could not be numbered never reach it. I also treat a null header as empty when stripping it, since the present formatting would print it as nothing.

A test should pin the short and long forms for padded and unpadded runs, the crossing from R09 to R11, the crossing from R9 to R11, and a mixed set such as R1, R02, R3, which should come back as separate references joined by the ideographic space. ExportBom builds this reader directly for grouped rows, so its exported text changes for padded references; that is the intended effect.

@@ -14,6 +14,7 @@
 using Renrano.Utility.Extension;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 internal class CompositeBomAttributeReader : IBomAttributeReader
@@ -115,7 +116,7 @@
         {
             var current = neighbours.Type1;
             var next = neighbours.Type2;
-            if (current.Type3 != -1 && next != null && current.Type2 == next.Type2 && current.Type3 == next.Type3 - 1)
+            if (next != null && IsNextReference(current, next))
             {
                 if (rangeStart == null)
                 {
@@ -137,11 +138,13 @@
                     {
                         if (this.UseShortRangeFormat)
                         {
-                            results.Add("{0}{1}{2}{3}".F(rangeStart.Type2, rangeStart.Type3, this.RangeSeparator, current.Type3));
+                            // R001 to R003 is written as R001～003.
+                            results.Add("{0}{1}{2}{3}".F(rangeStart.Type2, GetNumberText(rangeStart), this.RangeSeparator, GetNumberText(current)));
                         }
                         else
                         {
-                            results.Add("{0}{1},{2}{3},{4}".F(rangeStart.Type2, rangeStart.Type3, this.RangeSeparator, rangeStart.Type2, current.Type3));
+                            // R001 to R003 is written as R001～R003.
+                            results.Add("{0}{1}{2}{3}{4}".F(rangeStart.Type2, GetNumberText(rangeStart), this.RangeSeparator, current.Type2, GetNumberText(current)));
                         }
                     }
                     else
@@ -165,6 +168,39 @@
         return string.Join("\u3000", results.ToArray());
     }
 
+    private static bool IsNextReference(Pair<string, string, int> current, Pair<string, string, int> next)
+    {
+        if (current.Type3 == -1 || current.Type2 != next.Type2 || current.Type3 != next.Type3 - 1)
+        {
+            return false;
+        }
+
+        // Both numbers must be written in the same style: R09/R10 and R9/R10 belong together,
+        // but R1/R02 do not, because a range over them would name a part that does not exist.
+        var currentText = GetNumberText(current);
+        var nextText = GetNumberText(next);
+        var isUnpadded = currentText == current.Type3.ToString() && nextText == next.Type3.ToString();
+        return isUnpadded || currentText.Length == nextText.Length;
+    }
+
+    private static string GetNumberText(Pair<string, string, int> reference)
+    {
+        // Returns the digits as written in the original text, including leading zeros. If the
+        // text after the header is not exactly that number, the parsed number is used instead.
+        var header = reference.Type2 ?? string.Empty;
+        if (reference.Type1.StartsWith(header, StringComparison.Ordinal))
+        {
+            var text = reference.Type1.Substring(header.Length);
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number == reference.Type3)
+            {
+                return text;
+            }
+        }
+
+        return reference.Type3.ToString();
+    }
+
     private bool IsCountTarget(IBomAttributeReader reader)
     {
         // Diff-result readers are excluded even when isCountAll is set. Other readers count in
